Opening the local web page after waiting for the server behaves badly when things go wrong. The same catch-all that hides "server not up yet" also hides a failure to launch the browser, so one launch failure makes the loop poll and try to launch again every 50 ms until the five minutes run out, without ever telling anyone. A request that hangs can also run well past the wait limit. The page should be opened at most once, a launch failure should be reported, and no request should outlive the deadline.

`waitForServerAndOpen` is what `getServerPage` uses to wait for the self-hosted web server and then open its page. It records a start time, then loops: check the timeout, wait 50 ms, GET the URL, call `EnsureSuccessStatusCode`, call `Process.Start(url)`, and break. The whole body of the loop sits in one `try` with an empty `catch (Exception)`, and the empty catch is there for a single reason: to treat "connection refused" or "not ready yet" as "try again".

The trouble is that the catch covers more than that. `Process.Start(url)` sits in the same `try`. If it throws because no handler can open the URL or the launch is refused, the exception is swallowed and the loop goes round again. The server is up by now, so the next GET succeeds, `Process.Start` runs again, fails again, and this repeats roughly every 50 ms plus request time until `start + timeout` has passed. With the five minutes that `getServerPage` passes, that is thousands of launch attempts, and the user never learns why no page appeared. If the launch fails only some of the time, the user gets a browser window only from the first attempt that gets through.

The second weakness is in the deadline. The timeout is only checked at the top of each pass, while `client.GetAsync(url)` is awaited with no cancellation. A server that accepts the connection but is slow to answer holds the loop for as long as the client's own default timeout allows, which is not tied to the deadline at all. A request begun a moment before the deadline can finish long after it, and then the page is opened after the caller's limit. The response is also never disposed, so every poll that gets an answer, failed or not, leaves its message for the finaliser.

I want polling and opening kept apart. The loop keeps its current shape: same top-of-pass timeout check, same 50 ms delay, same empty catch, because "not answering yet" is still best handled by trying again. Inside it, I work out how much time is left before the deadline. If none is left after the delay, I break. Otherwise the GET gets a `CancellationTokenSource` built from that remaining time, so a hanging request is cancelled when the deadline arrives. The cancellation surfaces as an exception, the empty catch takes it, and the next top-of-pass check ends the loop. The response is wrapped in `using`, and on success I set a local `answered` flag and break. `CancellationTokenSource` needs `System.Threading`, which the file does not import yet.

After the loop, the method returns quietly if `answered` is false, just as it did when the timeout ran out. Otherwise it calls `Process.Start(url)` exactly once, in its own `try`. I considered simply letting a launch failure escape, but `getServerPage` hands back a task that probably nobody observes for faults, so the exception would vanish just as before. The file already reports failures it cannot pass up through `Ui.ExceptionReporter.Current.ShowExceptionDialog`, in `launchWebServer` and `reportAndExit`, so I use that here too. The user then sees why nothing opened, and the app does not keep trying.

I did not rebuild the loop around a `while (DateTime.UtcNow < deadline)` condition or pull the probe into a helper. Keeping the existing `start + timeout` check and the empty catch means the only differences are the ones this task asks for: no launch inside the retry path, no request past the deadline, and no undisposed responses. The comment at the top still describes the 50 ms polling and the roughly 6000 polls, and it needs to say that the GET is bounded by the time left and that the page is opened once, after the loop.

Take a server that answers 200 on the second poll, on a machine where the launch throws. Today the loop polls, launches, catches, and repeats until the five minutes are up. With the new lines the second poll sets `answered`, the loop ends, `Process.Start` throws once, a dialog shows the exception, and the method returns. Now take a server that accepts but never responds, with 40 seconds left. Today the GET waits for the client's default timeout. With the new lines it is cancelled at 40 seconds, the catch swallows it, the next pass finds the deadline passed, and the method returns without opening anything.

A test should cover three cases with a stub listener. The first is a listener that comes up after a few polls, where exactly one launch should happen. The second is a listener that never responds, where the method should finish within a small margin of the timeout. The third is a launch that throws, where the method should report once and complete without polling again.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Platform;
 using Foundation;
@@ -211,11 +212,14 @@
 
         private async Task waitForServerAndOpen(string url, TimeSpan timeout)
         {
-            // Polls the URL every 50 ms until a GET returns a success status, then opens it with
-            // Process.Start. Connection errors and non-success codes are caught and the loop tries
-            // again. The timeout is checked at the top of each pass; with the 5 minutes from
-            // getServerPage it gives up roughly 6000 polls later.
+            // Polls the URL every 50 ms until a GET returns a success status. Connection errors,
+            // non-success codes and requests cancelled at the deadline are caught and the loop
+            // tries again. The timeout is checked at the top of each pass, and each GET may only
+            // run for the time left; with the 5 minutes from getServerPage it gives up roughly
+            // 6000 polls later. Once the server answers, the URL is opened once with Process.Start,
+            // outside the retry loop, and a failure to open it is reported instead of retried.
             var start = DateTime.UtcNow;
+            var answered = false;
 
             using (var client = new HttpClient())
             {
@@ -230,16 +234,41 @@
 
                         await Task.Delay(TimeSpan.FromMilliseconds(50));
 
-                        var response = await client.GetAsync(url);
-                        response.EnsureSuccessStatusCode();
-
-                        Process.Start(url);
+                        var remaining = start + timeout - DateTime.UtcNow;
+
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+
+                        using (var cancel = new CancellationTokenSource(remaining))
+                        using (var response = await client.GetAsync(url, cancel.Token))
+                        {
+                            response.EnsureSuccessStatusCode();
+                        }
+
+                        answered = true;
                         break;
                     }
                     catch (Exception)
                     {
                     }
                 }
+            }
+
+            if (!answered)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                // A failed launch is shown once; the server is not polled again.
+                Ui.ExceptionReporter.Current.ShowExceptionDialog(ex);
             }
         }
 
